The credits scroll coroutine is harder to follow than it needs to be. The loop has two ways out, one through its condition and one through a break on skip, so the reader has to see that both end in the same place. The end position is a local computed partway through setup, and the step size is worked out inline. OnGUI builds the credits rectangle from three loose locals. I want the scroll to read as "until finished, advance", with the finish rule, the step and the layout rectangle each stated once. Behaviour must stay exactly as it is now.

Today `showCredits` does everything in one body. It fetches the text, places the area at `Screen.height`, measures the height with `_guiSkin.label.CalcSize` and stores a local `fGoalGuiAreaPositionY = -m_fCreditsHeight`. Then it sets `m_bShowingCredits` and loops while the position is above that goal. Inside the loop it first checks `SceneSegmentSkipper.isCurrentlySkipping()` and breaks if it is true. Otherwise it computes `fCreditsPositionDelta` from the speed and `Time.deltaTime`, subtracts it and yields. Both the break and the normal end of the loop go on to `m_bShowingCredits = false`.

The awkward part is that "when is the scroll over" is split across two places. Half of it is the `while` condition and half is the `if`/`break` inside the body. The goal those two depend on is a local declared several lines earlier, with its explanation sitting above it. `OnGUI` has the same kind of scatter. It makes `fAreaWidth` and `fAreaHeight`, where `fAreaHeight` only copies `m_fCreditsHeight`, and then builds the `Rect` inline inside the `BeginArea` call. Nothing there is wrong, but the geometry of the credits area and the rules of the scroll are each expressed only as steps inside larger methods. They have no names.

My plan is to name three things. The first is the layout rectangle, `getCreditsAreaRect`. The second is the goal position, `getGoalGuiAreaPositionY`. The third is the finish test, `isScrollFinished`, plus a single step, `scrollCredits(float)`, that takes the elapsed time. The loop then becomes `while (!isScrollFinished()) { scrollCredits(Time.deltaTime); yield return null; }` with no break. OnGUI's block shrinks to one `BeginArea(getCreditsAreaRect())`. The explanatory comments move to the methods they describe: the 800/50/700 width example, the 600/1400/40 s timing example and the 0.02 s frame example. That way none of them becomes false or orphaned. The local goal and its comment go away from `showCredits`, and `m_bShowingCredits = true` stays right after the measurement.

I considered the other shape the code suggests, which is to fold the skip check into the `while` condition itself: `while (pos > goal && !isCurrentlySkipping())`. That would remove the break, but it leaves the goal as a local and the step inline. It also keeps the finish rule where no override or test can reach it. Moving the whole setup into a helper would be a bigger move. It would touch lines that are already clear: the text fetch, the measurement and the comment about `_guiSkin` needing to be set. So I leave the setup inline.

The one thing I have to keep exact is the order of the two exit checks. In the current lines, the skip query is only made while the position is still above the goal. Once the `while` condition fails, `isCurrentlySkipping()` is not called again. To match that, `isScrollFinished` tests `m_fCurrentGuiAreaPositionY <= getGoalGuiAreaPositionY()` first and returns true without touching the skipper. Only otherwise does it return `SceneSegmentSkipper.isCurrentlySkipping()`. The `<=` is the exact negation of the old `>`, so the boundary frame behaves the same. If the subtraction lands exactly on the goal, the loop stops there, as it does today.

The step must also give the same floats. The old code computed `_guiYScrollSpeedPixelsPerSecond * Time.deltaTime` into a local and subtracted it. The new helper does the same multiply and subtracts in one expression. `Time.deltaTime` is still read once per iteration in the coroutine and passed in, so there is one read per frame, at the same point before the yield.

Here is a worked example with the numbers from the existing comments. The screen is 600 high, the text measures 1400, the speed is 50 and every frame lasts 0.02 s. Under the current lines the area starts at 600, and the goal is -1400. Each frame subtracts 1, so after 2000 frames the position reaches -1400 and the `while` condition `-1400 > -1400` is false. The loop ends and the credits hide, 40 s in. Under the new lines `isScrollFinished` sees `-1400 <= -1400` on that same check and returns true, so the frame count and the final position are identical. In a second case, skipping begins while the position is 100. Today the condition `100 > -1400` holds, the skip check breaks, and `m_bShowingCredits` becomes false with the position left at 100. With the change, `100 <= -1400` is false, the skipper returns true, the loop exits on the same frame, and the same flag is cleared.

One real difference is that the goal is now read from `m_fCreditsHeight` on every check rather than captured once. That field is only assigned in `showCredits`, before the loop starts. The only way it could change mid-scroll is a second `showCredits` running at the same time. That case already shares `m_fCurrentGuiAreaPositionY`, so the two runs would interfere today anyway. Both scene-group callers start the coroutine once at the end of the game and wait on it, so this is not a practical concern.

For the rectangle, `getCreditsAreaRect` returns `new Rect(_creditsAreaSidePadding, m_fCurrentGuiAreaPositionY, Screen.width - _creditsAreaSidePadding * 2, m_fCreditsHeight)`. These are the same four values the inline code passed, minus the pass-through `fAreaHeight` local. On an 800-wide screen with the default padding of 50, the width is 700 and x is 50. `OnGUI` still sets the skin and depth first and still only draws while `m_bShowingCredits` is true.

No public name changes. `showCredits`, `getInstance`, `_guiSkin`, `Awake` and `OnGUI` keep their signatures. Callers yield on the coroutine or wrap it in `StartCoroutine_Auto`, and that works exactly as before. The test stub that assigns `_guiSkin` on a freshly added component is unaffected. The new members are `protected`, matching the protected fields they read, but since they are not `virtual` a subclass could not adjust the finish rule or the layout without copying the loop.

A test should pin the frame count. With a fixed delta of 0.02, speed 50, height 1400 and screen height 600, the coroutine should yield 2000 times before clearing `m_bShowingCredits`. A test with the skipper reporting true once the position drops to some mid value should see the coroutine end on that frame with the flag cleared. Another should check that the skipper is never consulted once the goal has been reached. For the rectangle, an 800-wide screen with padding 50 should give x 50 and width 700, at the current y, with the measured height.

@@ -45,15 +45,22 @@
             GUI.skin = _guiSkin;
             GUI.depth = GuiConsts.ms_iCreditsGuiDepth;
 
-            // With an 800 pixel wide screen and 50 padding, the area is 700 wide.
-            float fAreaWidth = Screen.width - _creditsAreaSidePadding * 2;
-            float fAreaHeight = m_fCreditsHeight;
-            GUILayout.BeginArea(new Rect(_creditsAreaSidePadding, m_fCurrentGuiAreaPositionY, fAreaWidth, fAreaHeight));
+            GUILayout.BeginArea(getCreditsAreaRect());
             GUILayout.BeginVertical();
             GUILayout.Label(m_sCreditsText);
             GUILayout.EndVertical();
             GUILayout.EndArea();
         }
+    }
+
+
+    // The area holding the credits: inset from both sides by the padding, as tall as the measured
+    // text and at the current scroll position. With an 800 pixel wide screen and 50 padding, the
+    // area is 700 wide.
+    protected Rect getCreditsAreaRect()
+    {
+        float fAreaWidth = Screen.width - _creditsAreaSidePadding * 2;
+        return new Rect(_creditsAreaSidePadding, m_fCurrentGuiAreaPositionY, fAreaWidth, m_fCreditsHeight);
     }
 
 
@@ -71,29 +78,44 @@
         // this runs.
         m_fCreditsHeight = _guiSkin.label.CalcSize(kCreditsContent).y;
 
-        // A goal of minus the height lets the last line scroll fully off the top. A screen 600
-        // high and 1400 of text at 50 pixels per second takes 40 s.
-        float fGoalGuiAreaPositionY = -m_fCreditsHeight;
-
         m_bShowingCredits = true;
 
-        // Scroll the credits up the screen, stopping when they get the top
-        while (m_fCurrentGuiAreaPositionY > fGoalGuiAreaPositionY)
+        // Scroll the credits up the screen until they are fully off the top or the segment is skipped
+        while (!isScrollFinished())
         {
-            // Skipping ends the scroll and hides the credits at once.
-            if (SceneSegmentSkipper.isCurrentlySkipping())
-            {
-                break;
-            }
-
-            // Scaling by the frame time keeps the speed the same at any frame rate. At 50 pixels
-            // per second, a 0.02 s frame moves 1 pixel.
-            float fCreditsPositionDelta = _guiYScrollSpeedPixelsPerSecond * Time.deltaTime;
-            m_fCurrentGuiAreaPositionY -= fCreditsPositionDelta;
+            scrollCredits(Time.deltaTime);
             yield return null;
         }
 
         m_bShowingCredits = false;
+    }
+
+
+    // A goal of minus the height lets the last line scroll fully off the top. A screen 600
+    // high and 1400 of text at 50 pixels per second takes 40 s.
+    protected float getGoalGuiAreaPositionY()
+    {
+        return -m_fCreditsHeight;
+    }
+
+
+    // True once the credits have reached the goal above the top edge. Skipping also ends the
+    // scroll and hides the credits at once; it is only asked while the goal is not yet reached.
+    protected bool isScrollFinished()
+    {
+        if (m_fCurrentGuiAreaPositionY <= getGoalGuiAreaPositionY())
+            return true;
+
+        return SceneSegmentSkipper.isCurrentlySkipping();
+    }
+
+
+    // Moves the credits up by the distance covered in fDeltaTime seconds. Scaling by the frame time
+    // keeps the speed the same at any frame rate. At 50 pixels per second, a 0.02 s frame moves 1
+    // pixel.
+    protected void scrollCredits(float fDeltaTime)
+    {
+        m_fCurrentGuiAreaPositionY -= _guiYScrollSpeedPixelsPerSecond * fDeltaTime;
     }
 
     public static CreditsDisplay getInstance()
